The home screen gets the date of the next battery change as a bare date, with nothing to say whether it is near or already past. Someone servicing the instrument has to compare it with the calendar, and an overdue battery looks like any other.

Give the battery change an Ok, Warning or Error status, as other items have, plus the number of days left. A past date is an error. Today or up to 30 days ahead is a warning, and so is a missing date. Anything later is fine. The combined instrument and adjustment statuses must not change.

NextBatteryChangeDate passes the date from the balance state straight through and is null when there is no state or no date. Nothing beside it judges that date. If today is 10 March 2025 and the state holds 1 March 2025, a view gets 1 March 2025 and no hint that the change is nine days late. With 12 March 2025 it gets a date that looks just as neutral, although only two days remain. The view model's job is to turn state into display values and statuses, so the judgement belongs here and not in each view that shows the date.

I split the answer in two. DaysUntilBatteryChange gives the signed number of whole days, and NextBatteryChangeStatus maps that number to an ItemStatus. For the first example the count is -9 and the status is Error; for the second it is 2 and Warning. Keeping the count public lets a view say how much time is left without repeating the date arithmetic, and it leaves the status getter as three plain comparisons.

The arithmetic needs care with the time of day. TimeSpan.Days truncates towards zero, so a change due yesterday at 20:00, measured against midnight today, is minus four hours and would count as 0 days. That would hide the first overdue day. Taking the Date part of the stored value before subtracting DateTime.Today makes both sides midnight, so the same input gives -1 and Error. The subtraction is lifted over the nullable date, so a missing date simply yields a null count with no separate branch.

The boundaries deserve to be explicit. On the due day itself the count is 0, and I treat that as Warning, because the change is due but not late. The threshold is inclusive: from 10 March 2025, a date of 9 April is 30 days away and gives Warning, while 10 April is 31 days away and gives Ok. Thirty days is my choice of a useful lead time for arranging a service visit. It goes into a named private constant, so adjusting it later touches one value.

For a missing date I considered Error and Ok. Ok would claim something nobody has read, and Error would put an unread value on a level with a battery that is really late. The adjustment items already report Warning until their info is present, as the header comment says, so Warning is the consistent reading of not known yet. One thing still has to be checked: if the state ever stores a default DateTime in place of null, it would count as long overdue and show Error. The nullable type suggests that null is the normal way to say there is no date.

I also thought about feeding the new status into InstrumentStatus. Its summary describes a mix of the inherited model and cell statuses with the statuses of this class, and a battery that is due says nothing about whether those items are right. Including it could turn an instrument that reports Ok today into an Error, which is a visible change nobody asks for. I leave the rollup's logic alone. Its summary does need attention, though, since it speaks of the six statuses declared above and there is now another one above it. I reword it to name the identification statuses and say that the battery stays out.

The header comment needs a similar addition. The other values follow the state alone, while this one also moves with the calendar: the same stored date can go from Ok to Warning overnight. Both new getters compute on every read, so no copy is kept, but a screen left open past midnight shows the new result only when it reads the properties again. Views also have to bind to the new properties before anyone sees them, which is separate work.

Tests should build their dates relative to DateTime.Today, since the getter reads the system clock directly. They should pin day offsets of -1, 0, 30 and 31 to Error, Warning, Warning and Ok, and include yesterday with a late time of day to guard the truncation case. A state without a date, and no state at all, should both give a null count and Warning. One more case should confirm that an overdue date leaves InstrumentStatus as it was.

@@ -5,7 +5,8 @@
  * combines the identification items, and AdjustmentStatus combines the adjustment results. Most
  * getters dereference the state directly, so they need a state to be set. Only a few use
  * null-conditional access. The adjustment items give null text and a Warning status until
- * AdjustmentInfo is present.
+ * AdjustmentInfo is present. The battery change status is the one item that also depends on
+ * today's date, and it feeds neither rollup.
  */
 using System;
 using PRIRONOR.Calralio.Balance;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly HomeActivity _activity;
 
+    /// <summary>
+    /// A battery change due within this many days, counting the last one, is shown as a warning.
+    /// </summary>
+    private const int BatteryChangeWarningDays = 30;
+
     public HomeActivityViewModel(HomeActivity activity, ICore core) : base(activity, core)
     {
         _activity = activity;
@@ -37,6 +43,33 @@
     /// </summary>
     public DateTime? NextBatteryChangeDate => _activity.MoistureAnalyzerBalanceState?.NextBatteryChangeDate;
 
+    /// <summary>
+    /// Whole calendar days from today to the next battery change: 0 on the due day, negative once
+    /// it has passed, and null when there is no date. The time of day is dropped first, because
+    /// TimeSpan.Days truncates towards zero and would hide the first overdue day.
+    /// </summary>
+    public int? DaysUntilBatteryChange => (NextBatteryChangeDate?.Date - DateTime.Today)?.Days;
+
+    /// <summary>
+    /// Error once the date has passed, Warning when the change is due soon, otherwise Ok.
+    /// </summary>
+    public ItemStatus NextBatteryChangeStatus
+    {
+        get
+        {
+            int? daysLeft = DaysUntilBatteryChange;
+            // An unknown date is a warning, like adjustment info that has not been read.
+            if (daysLeft == null)
+                return ItemStatus.Warning;
+            // The due day itself is not overdue yet.
+            if (daysLeft < 0)
+                return ItemStatus.Error;
+            return daysLeft <= BatteryChangeWarningDays
+                ? ItemStatus.Warning
+                : ItemStatus.Ok;
+        }
+    }
+
     public string TerminalModel => _activity.MoistureAnalyzerBalanceState.TerminalModelDesignation;
 
     /// <summary>
@@ -170,7 +203,9 @@
 
     /// <summary>
     /// Virtual, so a derived view model can replace this rollup. It mixes the inherited
-    /// BalanceModelStatus and CellIdStatus with the six statuses declared above.
+    /// BalanceModelStatus and CellIdStatus with the six identification statuses declared above.
+    /// NextBatteryChangeStatus stays out, because a battery that is due says nothing about the
+    /// identity of the instrument.
     /// </summary>
     public virtual ItemStatus InstrumentStatus
     {
